Falling sprites such as spent casings, blood drops and debris chunks start to go transparent on the very first frame and are already half gone midway through their life. Larger wreckage would read better if it stayed solid for a while and faded only towards the end, but there is no way to ask for that. Let whoever creates a falling sprite set a `FadeStart`, the fraction of its lifetime spent fully opaque before the fade begins. Out-of-range values should be limited to 0 to 1. The total lifetime must not change, and sprites that do not set it must fade exactly as today.

The opacity of a falling sprite comes from one expression in Update: mAlpha is 1 minus pctDone, where pctDone is the time since the first Update divided by mDuration. That ties the fade to the whole lifetime. The sprite is fully solid only at the instant it appears, and every later frame is more transparent than the one before. Nothing in that expression can be adjusted from outside, so a small casing and a big piece of wreckage are forced to share the same curve.

What I want is a hold followed by the same linear fade, finishing at the same moment. The expiry test compares time with mTimeMarker plus mDuration, and I leave that alone, so the hold takes its time out of the fade and does not extend the sprite's life. That matters because callers probably create many of these in a busy fight, and a purely visual option should not quietly keep more of them alive.

I express the hold as a fraction and not in seconds. The comment on mDuration says the lifetime shrinks to 2 seconds at a multiplier of 1.5, and the field is private, so a caller does not know how long its sprite will really last. A hold of 2 seconds would leave a one second fade out of a 3 second life, but no fade at all in the shortened case. A fraction keeps the shape of the curve the same in both. Making the duration itself settable is another route, but it only stretches the existing curve and still starts the fade on the first frame.

The calculation is then short. While pctDone is at or below FadeStart the opacity is 1. After that it is the remaining share of the life, 1 minus pctDone, divided by the share given over to fading, 1 minus FadeStart. At the point where the hold ends both shares are equal, so the result is 1 and there is no visible step. At pctDone 1 the numerator is 0, so the sprite still reaches full transparency as its time runs out.

Take a 3 second lifetime with FadeStart at 0.5. At 1.5 seconds pctDone is 0.5; the present line gives an opacity of 0.5, which becomes 127 in the colour, while the new calculation still gives 1. At 2.25 seconds pctDone is 0.75; today that means 0.25, and with the hold it is 0.25 divided by 0.5, so 0.5. With FadeStart left at 0 the divisor is 1 and the same two moments give 0.5 and 0.25, exactly as now.

The awkward value is a FadeStart of 1, where the divisor becomes 0. Comparing pctDone with 1 is not quite enough protection, because the expiry test adds floats while pctDone subtracts and divides them, and rounding could leave pctDone a hair above 1 on a frame that has not yet expired. So a FadeStart of 1 returns full opacity outright, and the sprite simply vanishes when its life ends. The setter clamps to the 0 to 1 range, since a negative fraction would dim the sprite from the start and one above 1 has no meaning for a share of the lifetime.

Existing callers construct the sprite and then typically set Scale, and the chunk factory also sets InitialUpVelocity in an initialiser. A plain property suits both habits and leaves the constructor signature as it is. The backing field starts at 0, so code that never mentions the option gets the old curve. A few comments need to follow: the description at the top speaks only of a linear fade over the fixed time, the one on mTimeMarker says only the fade is measured from it, and the worked example in Update holds only for a zero hold.

A test should pin down that the default gives 0.5 at half the lifetime, that a FadeStart of 0.5 gives 1 there and 0.5 at three quarters, and that a FadeStart of 1 stays at full opacity up to expiry without producing an invalid number. It should also check that assigning -1 reads back as 0 and 2 reads back as 1, and that the sprite turns itself off at the same time whatever the fraction. Changing the value in mid-flight takes effect on the next Update and may make the opacity jump, which I accept because the natural use is to set it once at creation.

@@ -1,6 +1,7 @@
 /*
  * Runs a sprite that fades out linearly over a fixed time while falling under constant downward
- * acceleration, then turns itself off. Update records the start time and the inherited velocity on
+ * acceleration, then turns itself off. FadeStart can keep it fully opaque for the first part of
+ * that time. Update records the start time and the inherited velocity on
  * its first call, drives the alpha from elapsed time, steps a private Physics object for the fall,
  * and rescales the inherited velocity and the sprite size by the camera's parallax adjustment at
  * the current fall height. Draw uses the colour and mFinalScale that Update last computed, so
@@ -22,7 +23,13 @@
         /// </summary>
         private float mDuration;
         /// <summary>
-        /// Total game time, in seconds, of the first Update call; the fade is measured from here.
+        /// Fraction of mDuration spent fully opaque before the fade begins; 0, the default, fades
+        /// from the first frame.
+        /// </summary>
+        private float mFadeStart;
+        /// <summary>
+        /// Total game time, in seconds, of the first Update call; the lifetime, and with it the
+        /// hold and the fade, is measured from here.
         /// </summary>
         private float mTimeMarker;
         private bool mIsNew;
@@ -75,6 +82,34 @@
         }
 
         /// <summary>
+        /// Fraction of the lifetime, from 0 to 1, that the sprite stays fully opaque before it
+        /// starts to fade. The lifetime itself does not change, so a later start gives a quicker
+        /// fade; at 1 the sprite does not fade at all and vanishes when its time is up.
+        /// </summary>
+        public float FadeStart
+        {
+            get { return mFadeStart; }
+            // Values outside the range are limited to the nearest end of it.
+            set { mFadeStart = MathHelper.Clamp(value, 0, 1); }
+        }
+
+        /// <summary>
+        /// Works out the opacity for a point in the sprite's lifetime.
+        /// </summary>
+        /// <param name="pctDone">Elapsed fraction of the lifetime.</param>
+        /// <returns>1 during the hold, then falling linearly to 0 at the end.</returns>
+        private float GetFadeAlpha(float pctDone)
+        {
+            // A start of 1 leaves no time to fade in, and would divide by zero below.
+            if (pctDone <= mFadeStart || mFadeStart >= 1)
+            {
+                return 1;
+            }
+
+            return (1 - pctDone) / (1 - mFadeStart);
+        }
+
+        /// <summary>
         /// Steps the state of the sprite.
         /// </summary>
         /// <param name="gameTime"></param>
@@ -95,7 +130,7 @@
             float pctDone = (time - mTimeMarker) / mDuration;
             // Once past the duration the sprite is switched off and not drawn, so mAlpha is left
             // at its last value; e.g. with a 3 second duration, at 1.5 seconds pctDone is 0.5 and
-            // alpha 0.5.
+            // alpha is 0.5 when FadeStart is 0, or still 1 when FadeStart is 0.5.
             if (time > mTimeMarker + mDuration)
             {
                 On = false;
@@ -103,7 +138,7 @@
             }
             else
             {
-                mAlpha = 1 - pctDone;
+                mAlpha = GetFadeAlpha(pctDone);
             }
 
             // Alpha becomes a byte in the colour; 0.5 gives 127.
